Each mission picks its pallet type, spawn point and delivery zone with a fresh independent roll. Players often get the same zone or spawn point twice in a row, or the same pallet type several times running, while other zones go unvisited for long stretches. It feels repetitive and unfair. Missions should cycle through every zone, spawn point and pallet type before any comes round again, and never repeat the previous pick back to back. The pallet type also has to be chosen from the enum's real values, not assumed to run from zero upward.

Right now StartMission makes three separate random choices. The pallet type comes from `Random.Range(0, System.Enum.GetValues(typeof(PalletMap.PalletType)).Length)` cast straight to the enum. The spawn point is `SpawnPoints[Random.Range(0, SpawnPoints.Count)]`. The zone is `DeliveryZones[Random.Range(0, DeliveryZones.Count)]`. Each roll ignores every earlier mission, so nothing stops the same result from coming up again and again.

Take two delivery zones as an example. After any mission there is a one-in-two chance that the next one uses the same zone. A run of four missions at the same zone happens one time in eight. With four spawn points, a repeated spawn has a one-in-four chance each mission. Since the game is an endless sequence of single missions, players will notice these streaks even though the numbers are "fair". A zone that hardly ever comes up also leaves part of the level unused.

The usual fix for this kind of game is a shuffle bag. I put every index from 0 to count-1 into a list, shuffle it, and draw one index per mission. When the list runs out I refill and reshuffle it. Within one round every choice appears exactly once. The only place a repeat can still sneak in is where one round ends and the next begins: the last index drawn from the old round can be the first index drawn from the new one. So after shuffling I check the end of the list, which is where I draw from. If that index equals the previous pick, I swap it with the front. That only applies when the bag holds more than one entry, because a single spawn point or zone has to repeat.

With that rule, two zones alternate strictly. Say round one draws 1 and then 0, so the last pick is 0. The refill gives either [0, 1] or [1, 0]. If the end is 0 it is swapped so that 1 comes first. Then 0 follows, and so on. With three zones, each round is a random order of all three, and no pick equals the one before it, across round boundaries too.

I considered simpler options. One is to re-roll whenever the result matches the previous pick. That avoids back-to-back repeats, but a zone can still be skipped for a long time, and it does nothing for balance. Another is to step through the lists in a fixed order. That is fair but easy to predict and dull to play. The bag gives both even coverage and variety.

I need three bags, for types, spawn points and zones, each with its own "last" index. Since the logic is the same for all three, I write it once as a static draw helper. It takes the bag, the current count and the last index by reference. A second static helper does the refill and the Fisher-Yates shuffle. The shuffle uses `Random.Range(0, i + 1)`; the integer overload excludes its upper bound, so i itself can be chosen, which the algorithm needs. The three choices stay independent of each other. I am only smoothing each sequence on its own, not linking zones to spawn points.

The pallet type needs extra care. The current cast assumes the enum's values are exactly 0 to n-1. That is probably true today, but one explicit value would make the cast yield an undefined PalletType, which PalletMap.Get would likely not know. I cache `System.Enum.GetValues` as a `PalletMap.PalletType[]` in Awake and let the bag pick an index into that array. For an enum numbered from zero the results are the same types as now, just in a fairer order. Awake is the right place for this: Unity runs it even while the component is disabled, and the tutorial probably keeps the component disabled until Instructions enables it. So the array exists before the first Update can call StartMission.

One edge case: the inspector lists might shrink while a bag still holds indices from an earlier, larger count. That is unlikely in a shipped scene but cheap to guard against. Before drawing, I remove every index that is greater than or equal to the current count. If the list grows instead, the new entries simply join at the next refill. A stale last index at or above the new count can never match an index in the new range, so the repeat check just has no effect then.

An empty list behaves as before. Today `Random.Range(0, 0)` returns 0, and indexing an empty list with it throws ArgumentOutOfRangeException. With the bag, the refill adds nothing and reading `bag[bag.Count - 1]` throws the same exception type. A scene without spawn points or zones fails in the same way as it does now, which seems right, because it is a setup mistake.

Nothing outside StartMission's choices changes. PalletEntered and PalletDestroyed still compare against the current `pallet` and `zone` in the same way. The NewMission event still carries the pallet. Zone activation still shows only the chosen zone. Pallet.cs still calls PalletEntered(this, other) with the same signature, and Instructions still only flips `enabled`. The bags belong to the component, so they carry over between missions, and since PalletManager is probably recreated with the scene, they restart with each level.

A test should fix the sequence guarantees. With a count of three and thirty draws, no two consecutive draws are equal, and each aligned group of three draws (draws 0-2, 3-5, and so on) contains 0, 1 and 2 exactly once. With a count of two, the draws alternate. With a count of one, every draw is 0. After shrinking the count from four to two partway through a round, no draw returns 2 or 3. For the type, every value drawn should come from `System.Enum.GetValues`.

@@ -18,9 +18,23 @@
 	// The zone of the mission in progress; null once it is delivered or destroyed.
 	private Collider zone;
 
+	// Every pallet type, whatever values the enum gives them.
+	private PalletMap.PalletType[] palletTypes;
+
+	// Shuffled draw orders, drawn from the end and refilled once empty, so each type, spawn point
+	// and zone comes up once per round instead of at random with repeats.
+	private readonly List<int> typeBag = new List<int>();
+	private readonly List<int> spawnBag = new List<int>();
+	private readonly List<int> zoneBag = new List<int>();
+	private int lastType = -1;
+	private int lastSpawn = -1;
+	private int lastZone = -1;
+
 	private void Awake()
 	{
 		Dependencies.Set(this);
+
+		palletTypes = (PalletMap.PalletType[])System.Enum.GetValues(typeof(PalletMap.PalletType));
 
 		// Zones stay hidden until a mission shows its own, so all of them in a time trial. Done
 		// here since Start waits while the tutorial keeps this disabled.
@@ -47,8 +61,8 @@
 			Destroy(pallet.gameObject);
 		}
 
-		var type = (PalletMap.PalletType)Random.Range(0, System.Enum.GetValues(typeof(PalletMap.PalletType)).Length);
-		Transform spawnPoint = SpawnPoints[Random.Range(0, SpawnPoints.Count)];
+		var type = palletTypes[Draw(typeBag, palletTypes.Length, ref lastType)];
+		Transform spawnPoint = SpawnPoints[Draw(spawnBag, SpawnPoints.Count, ref lastSpawn)];
 
 		GameObject go = Instantiate(PalletMap.Get(type));
 		go.transform.position = spawnPoint.position;
@@ -56,13 +70,32 @@
 		pallet = go.GetComponent<Pallet>();
 		pallet.PalletType = type;
 
-		zone = DeliveryZones[Random.Range(0, DeliveryZones.Count)];
+		zone = DeliveryZones[Draw(zoneBag, DeliveryZones.Count, ref lastZone)];
 		foreach (Collider deliveryZone in DeliveryZones)
 		{
 			deliveryZone.gameObject.SetActive(deliveryZone == zone);
 		}
 
 		MeventDispatcher<Mevent>.Instance.Dispatch(new Mevent(Mevent.MeventType.NewMission) { Pallet = pallet });
+	}
+
+	/// <summary>
+	/// Takes the next index below count from a shuffled bag, refilling the bag when it runs out.
+	/// </summary>
+	private static int Draw(List<int> bag, int count, ref int last)
+	{
+		// Drop indices the list no longer has, in case it shrank since the bag was filled.
+		bag.RemoveAll(index => index >= count);
+
+		if (bag.Count == 0)
+		{
+			Refill(bag, count, last);
+		}
+
+		int drawn = bag[bag.Count - 1];
+		bag.RemoveAt(bag.Count - 1);
+		last = drawn;
+		return drawn;
 	}
 
 	public void PalletEntered(Pallet enteredPallet, Collider trigger)
@@ -118,4 +151,32 @@
 
 		hasMission = false;
 	}
+
+	/// <summary>
+	/// Fills the bag with every index below count in random order. The index drawn first, from
+	/// the end, is never the one drawn last, so a new round does not repeat the previous pick.
+	/// </summary>
+	private static void Refill(List<int> bag, int count, int last)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			bag.Add(i);
+		}
+
+		// Fisher-Yates shuffle.
+		for (int i = bag.Count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int swap = bag[i];
+			bag[i] = bag[j];
+			bag[j] = swap;
+		}
+
+		if (bag.Count > 1 && bag[bag.Count - 1] == last)
+		{
+			int swap = bag[0];
+			bag[0] = bag[bag.Count - 1];
+			bag[bag.Count - 1] = swap;
+		}
+	}
 }
